The face code in the wall builder takes its inputs on trust. A face index outside 0–5 either fails with a bare index error from deep inside the helpers, or, for odd values such as 7, quietly returns the cell's minimum corner as the face origin. A mask or draw grid that is not 16 × 16 produces walls and pictures of the wrong size without any complaint. A cell that is not a cube is sampled and built at the wrong scale. Each of these should be rejected early, with a message that says what was wrong. A rejected build should leave the existing face untouched.

Axes indexes Dirs with the face number. Opposite just flips the low bit, and Origin only reads Dirs for even faces. The effect of a bad face depends on where it enters. Axes(6) and Origin(6) throw an IndexOutOfRangeException that names neither the face nor the valid range. Origin(7) takes the odd branch, skips Dirs entirely and returns cell.Min. For a cell with min (0,0,0) and size 1, that gives (0,0,0), as if face 7 were a real negative face. Opposite(6) returns 7 and Opposite(7) returns 6, so a bad index can pass through and keep travelling. I want one check that states the range and lists the face names, and that runs at the top of Axes, Origin and Opposite.

Grid sizes are the second gap. Build turns the mask into rectangles and divides their corners by Res. A mask that is not Res × Res probably gives corners outside 0..16. A full 32 × 32 mask most likely becomes one rectangle whose x1 is 32/16 = 2, which makes a collider box twice as wide as the face. An 8 × 8 mask would cover only the lower-left quarter. The draw grid has the same problem and is independent of the mask, so a mismatch between the two also goes unnoticed. A null mask probably fails somewhere inside Geo.Clip.Rectangles, far from the call. I check both grids for the exact Res × Res shape. A null mask gets an ArgumentNullException. A null draw stays allowed, because the existing comment says null means "the solid ones", and Digger relies on that shape of call.

The third gap is in Sample and Build, which scale everything by cell.Size.X only. The comment in Sample already admits that cells are taken to be cubes, but nothing enforces it. A 1 × 2 × 1 box would be sampled and walled as if it were 1 × 1 × 1. A zero size would collapse the grid to a point. I add a cube check that requires a positive X and Y and Z within a small relative slack of X. The slack matters. Boxes come from U.Box, which builds Min and Max as c − e and c + e in floats. Size is then a difference of rounded values, and demanding exact equality could reject real cubes far from the origin. A relative tolerance of 1e-3 leaves plenty of room for that rounding while still catching any real shape mismatch.

The order inside Build matters. Today Build calls Remove(key, face) first, so any failure afterwards has already destroyed the old face. I run the face, cube and grid checks before Remove. A rejected call then throws and leaves the previously built face and its owners entries as they were. Callers that pass valid input see no difference: Remove still runs first among the real work, and the empty-mask path still clears the face.

I considered letting bad input degrade quietly, for example by clamping the face or skipping a mismatched grid. That would hide programming errors in Digger, which builds these masks itself. An exception with a clear message is the better outcome. I use ArgumentOutOfRangeException for the face, with the actual value attached. I use ArgumentException for shape problems, naming the parameter and the sizes found against the 16 × 16 expected.

The checks live as private static helpers next to Opposite. Sample, Origin, Axes and Build all reach them, and nothing outside the class needs a new name. The public signatures of Opposite, Axes, Origin, Sample and Build do not change. Opposite loses its expression body only so it can run the check first.

Sample gains the cube check, and its face check comes through Axes as before. I reword its comment, which now describes a requirement rather than an assumption. Cell.Step indexes Dirs on its own and stays outside this change. Digger's own loops over the faces presumably stay within 0..5, so they should not trip the new check.

Tests should pin several cases. Origin and Axes with face 6 and 7, and with −1, should throw ArgumentOutOfRangeException. Build with a 32 × 32 mask, and with a 16 × 8 draw, should throw ArgumentException and leave an earlier build of the same face in place. Sample on a 1 × 2 × 1 box should throw. A valid cube whose Size differs from X by a float rounding error should still be accepted.

@@ -83,13 +83,42 @@
     /// Dirs lists opposite faces next to each other, so flipping the low bit pairs 0 with 1, 2 with
     /// 3 and 4 with 5.
     /// </summary>
-    public static int Opposite(int face) => face ^ 1;
+    public static int Opposite(int face)
+    {
+        CheckFace(face);
+        return face ^ 1;
+    }
+
+    /// <summary>Throws unless face is one of the six indices into Dirs.</summary>
+    private static void CheckFace(int face)
+    {
+        if (face < 0 || face >= Dirs.Length)
+            throw new ArgumentOutOfRangeException(nameof(face), face, $"A face is 0 to {Dirs.Length - 1} ({string.Join(", ", Names)}).");
+    }
+
+    /// <summary>Throws unless the cell is a cube with a positive size, since the face code scales by X alone.</summary>
+    private static void CheckCube(in Geo.Box cell)
+    {
+        var s = cell.Size;
+        var slack = 1e-3f * s.X;
+        if (!(s.X > 0) || MathF.Abs(s.Y - s.X) > slack || MathF.Abs(s.Z - s.X) > slack)
+            throw new ArgumentException($"A cell must be a cube with a positive size, but this one is {s.X} x {s.Y} x {s.Z}.", nameof(cell));
+    }
+
+    /// <summary>Throws unless grid is a Res x Res grid.</summary>
+    private static void CheckGrid(bool[,] grid, string name)
+    {
+        if (grid == null) throw new ArgumentNullException(name);
+        if (grid.GetLength(0) != Res || grid.GetLength(1) != Res)
+            throw new ArgumentException($"The {name} grid is {grid.GetLength(0)} x {grid.GetLength(1)}, but a face grid is {Res} x {Res}.", name);
+    }
 
     /// <summary>
     /// The normal and the two axes a face lies flat in.
     /// </summary>
     internal static (Vector3 n, Vector3 u, Vector3 v) Axes(int face)
     {
+        CheckFace(face);
         var (x, y, z) = Dirs[face];
         var n = new Vector3(x, y, z);
         return face switch
@@ -103,6 +132,8 @@
     /// <summary>The corner a face's unit square starts at.</summary>
     internal static Vector3 Origin(in Geo.Box cell, int face)
     {
+        // Checked here because odd faces never read Dirs below.
+        CheckFace(face);
         var o = cell.Min;
         // Even faces point along a positive axis, so their plane is on the far side. A cell with
         // min (0,0,0) and size 1 gives face 0 the origin (1,0,0).
@@ -121,7 +152,8 @@
     {
         var (n, u, v) = Axes(face);
         var o = Origin(in cell, face);
-        // Only X is used, so cells are taken to be cubes.
+        // Only X is used, so the cell must be a cube.
+        CheckCube(in cell);
         var scale = cell.Size.X;
         var inside = new bool[Res, Res];
         for (var j = 0; j < Res; j++)
@@ -139,6 +171,13 @@
     /// </summary>
     public void Build(Cell key, in Geo.Box cell, int face, bool[,] mask, bool[,] draw, string textureKey, int layer)
     {
+        // Bad arguments are rejected before anything is removed, so a failed call keeps the old
+        // face.
+        CheckFace(face);
+        CheckCube(in cell);
+        CheckGrid(mask, nameof(mask));
+        if (draw != null) CheckGrid(draw, nameof(draw));
+
         // Removing first means a rebuild never leaves the old face's objects, and an empty mask
         // simply clears the face.
         Remove(key, face);
